When a grid property is edited through its modal dialog, the grid alters the listed objects in place and the property hands back the very value it was given. The host of the property therefore gets no sign that anything has changed, and can go on showing or tracking stale state after OK. The host should be told before such an edit starts and again once OK has been accepted, but not told of a change when the dialog is cancelled. If the host refuses the change, the dialog should not open. The returned value stays the same.

EditValue looks up the form spec and the grid spec, builds the nested form object, shows it through either the Eto or the Windows Forms call, and returns the value it was passed. The comment above the return gives the reason: the edits happen through the grid, so there is no new value to hand back. That is right as far as the return value goes, but it leaves a gap.

The usual way for a type editor to report an edit is to return something different. A host that compares the returned object with the one it supplied sees the same reference here and concludes that nothing happened. For editors that mutate in place, the platform offers a second channel on ITypeDescriptorContext: OnComponentChanging before the edit, whose boolean result says whether the object may be changed, and OnComponentChanged after it. The present code calls neither, so an accepted grid edit and a cancelled one look identical from outside.

The first idea the code suggests is to return a different object after OK, so that the ordinary comparison notices. I reject that. The value is not what was edited, a copy would misrepresent the property, and it could push the host into assigning a value that the property may not even accept. The context methods say exactly what is meant, and the value can stay as it is.

The timing of the first call matters. The grid works on the objects while the dialog is open, so announcing the change after the dialog closes would be too late for a host that wants to capture the old state or refuse. It therefore goes before the dialog is shown. I place it after both lookups, so that a property spec of the wrong type still fails with the InvalidCastException the existing comment describes, before the host has been told anything.

A refusal has to be honoured, otherwise asking is pointless. When OnComponentChanging returns false, EditValue returns the value at once and no dialog or transaction is started. This is the one case where a user sees different behaviour on opening the editor, and it arises only for a host that actively says no.

The second call must depend on the outcome. Both show calls are made as bare statements, so whatever they return is dropped, and I would have to check whether the two agree on a result before relying on it. The form object already holds a dependable answer: its OnOKPressed combines the base check with the owning form's check, and that combined result is what decides whether OK succeeds. Keeping the result in a property on the form object serves both dialog kinds in the same way and leaves the shared helper untouched.

That property is assigned on each press, not merely switched on. Suppose the base check passes and the owning form refuses: OnOKPressed returns false today, and it still returns false with the property false as well. If the user corrects the grid and presses OK again with both checks passing, the property becomes true. If they cancel instead, it remains false. The short-circuit is preserved too, so the owning form's handler still runs only when the base check has passed.

Take a grid spec named "loads" with IsEtoSpec true, where the user alters a row and presses OK. Under the present lines the Eto dialog runs in a transaction labelled "edit loads", the same value comes back, and the context hears nothing. Under the new lines the context gets OnComponentChanging first, the same dialog runs with the same label, OnComponentChanged follows, and the same value comes back. If the user cancels, only the first call is made. That is acceptable, because it announces an intention and not a completed change.

One imprecision remains: pressing OK without touching a row still counts as accepted and is reported as a change. Telling the difference would mean comparing the listed objects before and after, and the editor has no general way to do that for an arbitrary T. A superfluous refresh is a far smaller fault than a missed one, so I accept it.

To keep EditValue readable I move the creation of the form object and the choice between the two dialogs into a private method that returns whether OK was accepted. EditValue then reads as ask, show, report, return. GridSpec assigns its EditorType from typeof(GridUITypeEditor<T>), so the class name, its type parameter and its implicit constructor all have to stay as they are, and they do. The opening comment of the file also needs to mention the announcements, since it currently ends with the unchanged value.

A test should use a fake context that records calls. It should pin down that a refusal opens no dialog, that the first notification precedes the dialog, that acceptance gives exactly one OnComponentChanged, and that cancelling, or an owning form that keeps refusing, gives none. Every case should get back the same reference, on both the Eto and the Windows Forms path. What a particular host does on receiving the notification is its own affair, and how the property grid used here reacts still has to be checked by hand.

@@ -3,7 +3,9 @@
  * owning form spec and the grid spec from the descriptor context and wraps both in a nested form
  * spec. It then shows that form inside an undo transaction, using the Eto dialog or the Windows
  * Forms dialog depending on IsEtoSpec. The grid changes the listed objects directly, so the
- * property value passed in is handed back unchanged.
+ * property value passed in is handed back unchanged. An unchanged value tells the property host
+ * nothing, so EditValue also announces the edit through the descriptor context: once before the
+ * dialog opens, and once more after OK has been accepted.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,12 @@
                 this.gridSpec = gridSpec;
             }
 
+            /// <summary>
+            /// True once OK has been pressed and every check behind it has passed. Stays false if
+            /// the dialog is cancelled, also after an OK that one of the checks refused.
+            /// </summary>
+            public bool IsAccepted { get; private set; }
+
             public override string Title
             {
                 get { return "Edit " + StringUtil.TitleCase(this.gridSpec.Name); }
@@ -66,7 +74,9 @@
             {
                 // The owning form's OnOKPressed runs only if this dialog's own base check passes,
                 // and OK succeeds only when both return true.
-                return base.OnOKPressed() && this.originalFormObject.OnOKPressed();
+                // The outcome is kept because it is still needed after the dialog has closed.
+                this.IsAccepted = base.OnOKPressed() && this.originalFormObject.OnOKPressed();
+                return this.IsAccepted;
             }
         }
 
@@ -75,24 +85,51 @@
             return UITypeEditorEditStyle.Modal;
         }
 
+        /// <summary>
+        /// Lets the user edit the listed objects in a modal grid. The context is asked before the
+        /// dialog opens and can refuse the edit; it is told of the change once OK is accepted.
+        /// </summary>
+        /// <returns>Always the value passed in, because the objects are edited in place.</returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             var formSpec = EditorUtil.GetFormSpec(context);
             // The cast throws InvalidCastException if the property spec behind this context is not
             // a GridSpec<T>.
             var gridSpec = (GridSpec<T>)EditorUtil.GetPropertySpec(context);
-            var gridFormObject = new EditGridFormObject(formSpec, gridSpec);
-			if (gridSpec.IsEtoSpec)
-			{
-				FormSpecUtil.ShowEtoDialogInTransaction(gridFormObject, EditorUtil.GetUndoManagerProvider(context), "edit " + gridSpec.Name);
-			}
-			else
-			{
-				FormSpecUtil.ShowDialogInTransaction(gridFormObject, EditorUtil.GetUndoManagerProvider(context), "edit " + gridSpec.Name);
-			}
+
+            // The grid changes the objects while the dialog is open, so the host has to be asked
+            // before the dialog is shown.
+            if (!context.OnComponentChanging())
+            {
+                return value;
+            }
+
+            if (ShowGridDialog(context, formSpec, gridSpec))
+            {
+                context.OnComponentChanged();
+            }
+
             // The edits happen through the grid, so the same value is returned whatever the dialog
             // result.
             return value;
         }
+
+        /// <summary>
+        /// Shows the grid dialog inside an undo transaction and returns whether OK was accepted.
+        /// </summary>
+        private static bool ShowGridDialog(ITypeDescriptorContext context, IFormSpec formSpec, GridSpec<T> gridSpec)
+        {
+            var gridFormObject = new EditGridFormObject(formSpec, gridSpec);
+            if (gridSpec.IsEtoSpec)
+            {
+                FormSpecUtil.ShowEtoDialogInTransaction(gridFormObject, EditorUtil.GetUndoManagerProvider(context), "edit " + gridSpec.Name);
+            }
+            else
+            {
+                FormSpecUtil.ShowDialogInTransaction(gridFormObject, EditorUtil.GetUndoManagerProvider(context), "edit " + gridSpec.Name);
+            }
+
+            return gridFormObject.IsAccepted;
+        }
     }
 }
